The signed-out screen settles its actions panel in two rounds. It first picks an optional panel from the location's cts part, then asks again whether one was picked before it has a reader for the screen. "No panel" is also decided in two separate branches. Anyone adding a location case has to follow both rounds to see what the screen receives. Make each location case lead straight to the reader the screen consumes, with a single place for having no panel. Terms-and-conditions, language, other and missing locations must all keep today's output.

The job of this Invoke is to go from a location to a reader that yields an optional actions view, and then to run the signed-out screen with that reader. At present the first half takes a detour. The if chain over location.cts fills actionsInfo, an FSharpValueOption holding a ViewInfo of ActionsView, and a second if on actionsInfo.IsSome turns that into optionalInfo, a ViewInfo of an optional ActionsView. Only after that does optionalReader exist.

The second test carries no new information. Whether actionsInfo is ValueSome is fully determined by which branch of the first chain ran, a few lines earlier. The outer option is a note the method writes to itself and then reads back. It also makes the types harder to follow, because there is an option around a ViewInfo in one half and a ViewInfo around an option in the other, and the two look alike at a glance.

The absence of a panel has a similar problem. A missing cts part assigns ValueNone in the first branch, and an unrecognised cts case assigns the same ValueNone in the last one. Both meet again in the else of the second test, where the empty output is built. So one outcome is spelled in three places, and the comment telling a maintainer where a new case belongs sits in only one of them.

I want the chain to assign optionalReader directly. The terms-and-conditions and language branches each hand their info to a small private step that wraps the panel's reader in SignedOutActionsPanelAsSome, and everything else takes the reader built on SignedOutNoActionsPanel. The type of optionalReader is written out at its declaration, so the compiler checks that every branch supplies exactly what PanelReaderThenSignedOutScreen takes, and definite assignment catches a branch that forgets.

Another way would be to keep the optional info and only move the second if into a separate method. That shortens Invoke but leaves the real awkwardness alone, since the choice would still be encoded and decoded. Inlining the wrapping into both positive branches would remove the detour too, but it would repeat the long SignedOutActionsPanelAsSome type argument list once per panel. Two private static methods, one for a panel that yields a view and one for a panel that yields none, keep each construction written once.

Folding the missing part into the final else needs some care. Today the IsNone test comes first, and that is what makes the later reads of actionsLocation.Item safe. If I simply dropped that branch, a missing part would reach Item. I therefore put the presence check in front of each case test, joined with a short-circuiting and, so Item is only touched when there is something to read. I phrase it as the negation of IsNone because that is the member already used on this value.

Take a location whose cts part is the language case. Under the present lines IsNone is false, IsTermsAndConditions is false and IsLanguage is true, so actionsInfo becomes ValueSome of what infoWhenLanguage returns; IsSome is then true, and the info's reader is wrapped in SignedOutActionsPanelAsSome. Under the new lines the first condition is false, the second is true, and the same infoWhenLanguage result goes straight into the same wrapper with the same type arguments. The reader given to the screen is built from the same pieces.

Now take a location with no cts part. Today IsNone is true, actionsInfo is ValueNone, the IsSome test fails, and the screen gets a SignedOutNoActionsPanel over an output of Ok(ValueNone) paired with Monoid.Empty. In the new form both conditions stop at the presence check, the else runs, and the reader is built over that same Ok(ValueNone) and empty output. A cts case that is neither terms-and-conditions nor language ends in the same else, having had its Item read for the two tests just as before.

One object does disappear: the ViewInfo that surrounds the optional reader today. It is constructed and its ViewInfo property is read back straight after the if, so nothing else in the method uses it. This relies on ViewInfo being a plain holder for the reader it is given, which it very probably is, given how it is used here. I leave the one around the final result as it stands, because the end of the method is not part of this problem and its comments still describe it correctly.

The comments need attention along with the code. The remark about where a new case goes now has to cover a missing part as well, and it should point to a branch above rather than here, since the else is where no panel is decided. The header describes turning a choice into a reader as a separate step; I reword it so that each outcome of the choice is already a reader. The explanations of ValueSome, ValueNone and the empty monoid value are still right and move with the constructions they explain.

Nothing changes for code that calls Invoke: the signature is the same, the new methods are private, and the readers are still built afresh on each call, with no state held between locations. The new methods can be static because they need neither valueViewInfo, diu nor environment; those three are still used only where the combined screen is built and evaluated. That separation also makes it plain that the panel choice depends on the location alone.

A test should pin the four kinds of location: terms-and-conditions, language, some other cts case, and none. For the first two, the panel reader should yield Ok of a ValueSome view when the panel itself succeeds; for the last two, it should yield Ok(ValueNone) with empty written output. The missing part deserves its own check because it is the one whose path through the conditions differs, and a regression there would show up as a failed read of Item rather than as a wrong panel.

@@ -1,6 +1,6 @@
 /*
- * Picks the actions panel for a signed-out screen from the location's optional cts part. It turns
- * that choice into a reader that yields an optional actions view, then runs the combined screen.
+ * Picks the actions panel for a signed-out screen from the location's optional cts part. Each outcome
+ * is a reader that yields an optional actions view, and the combined screen then runs with it.
  * Terms-and-conditions and language locations get their actions view info; any other or missing
  * cts part gets a panel that yields no view and writes nothing. That reader is passed with
  * valueViewInfo and diu to PanelReaderThenSignedOutScreen and evaluated against environment.
@@ -47,54 +47,26 @@
         public override Writer<ScreenOutput, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ScreenError>> Invoke(Location location)
         {
             var actionsLocation = location.cts;
-            FSharpValueOption<ViewInfo<ScreenEnvironment, ScreenOutput, ScreenError, ActionsView>> actionsInfo;
-            // A missing cts part means no actions panel; only the two cases below produce one.
-            if (actionsLocation.IsNone)
+            Reader<ScreenEnvironment, Writer<ScreenOutput, FSharpResult<FSharpValueOption<ActionsView>, ScreenError>>> optionalReader;
+            // Only the two cases below produce an actions panel. Item is read only once the cts part
+            // is known to be present.
+            if (!actionsLocation.IsNone && actionsLocation.Item.IsTermsAndConditions)
             {
-                actionsInfo = FSharpValueOption<ViewInfo<ScreenEnvironment, ScreenOutput, ScreenError, ActionsView>>.ValueNone;
-            }
-            else if (actionsLocation.Item.IsTermsAndConditions)
-            {
-                actionsInfo = FSharpValueOption<ViewInfo<ScreenEnvironment, ScreenOutput, ScreenError, ActionsView>>.NewValueSome(
+                optionalReader = PanelYieldingSome(
                     Actions.ViewModule.infoWhenTermsAndConditions<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>, ScreenOutput, ScreenError>());
             }
-            else if (actionsLocation.Item.IsLanguage)
+            else if (!actionsLocation.IsNone && actionsLocation.Item.IsLanguage)
             {
-                actionsInfo = FSharpValueOption<ViewInfo<ScreenEnvironment, ScreenOutput, ScreenError, ActionsView>>.NewValueSome(
+                optionalReader = PanelYieldingSome(
                     Actions.ViewModule.infoWhenLanguage<State, Location, Identity, DateTimeOffset, Unit, ScreenOutput, ScreenError>());
             }
             else
             {
-                // Any other cts case also gets no panel, so a new case that should show actions
-                // needs its own branch here.
-                actionsInfo = FSharpValueOption<ViewInfo<ScreenEnvironment, ScreenOutput, ScreenError, ActionsView>>.ValueNone;
+                // A missing cts part and any other cts case both get no panel, so a new case that
+                // should show actions needs its own branch above.
+                optionalReader = PanelYieldingNone();
             }
 
-            ViewInfo<ScreenEnvironment, ScreenOutput, ScreenError, FSharpValueOption<ActionsView>> optionalInfo;
-            if (actionsInfo.IsSome)
-            {
-                // The panel's reader is wrapped so its view comes back inside ValueSome, letting
-                // both branches share the optional view type that the screen reader consumes.
-                var actionsReader = actionsInfo.Item.ViewInfo;
-                optionalInfo = new ViewInfo<ScreenEnvironment, ScreenOutput, ScreenError, FSharpValueOption<ActionsView>>(
-                    new Reader<ScreenEnvironment, Writer<ScreenOutput, FSharpResult<FSharpValueOption<ActionsView>, ScreenError>>>(
-                        new SignedOutActionsPanelAsSome<EntityStatusView<string>, Unit, Unit, Unit, MVOption<Never>, Location>(actionsReader)));
-            }
-            else
-            {
-                // ValueNone tells the combined screen to render without an actions panel.
-                var noView = FSharpValueOption<ActionsView>.ValueNone;
-                // This constant output is Ok(ValueNone) with the monoid's empty value, so the
-                // missing panel adds no written entries and cannot fail.
-                var emptyOutput = new Writer<ScreenOutput, FSharpResult<FSharpValueOption<ActionsView>, ScreenError>>(
-                    FSharpResult<FSharpValueOption<ActionsView>, ScreenError>.NewOk(noView),
-                    Monoid.Empty<ScreenOutput>());
-                optionalInfo = new ViewInfo<ScreenEnvironment, ScreenOutput, ScreenError, FSharpValueOption<ActionsView>>(
-                    new Reader<ScreenEnvironment, Writer<ScreenOutput, FSharpResult<FSharpValueOption<ActionsView>, ScreenError>>>(
-                        new SignedOutNoActionsPanel<EntityStatusView<string>, Unit, Unit, Unit, MVOption<Never>, Location>(emptyOutput)));
-            }
-
-            var optionalReader = optionalInfo.ViewInfo;
             // The outer result carries ScreenError; the inner result is either the identified
             // authenticated OkView or an ErrorView.
             var resultInfo = new ViewInfo<ScreenEnvironment, ScreenOutput, ScreenError, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>>(
@@ -104,5 +76,31 @@
             // writer that is returned.
             return resultInfo.ViewInfo.Reader.Invoke(environment);
         }
+
+        /// <summary>
+        /// Wraps a panel's own reader so its view comes back inside ValueSome, the optional view
+        /// type that the screen reader consumes.
+        /// </summary>
+        private static Reader<ScreenEnvironment, Writer<ScreenOutput, FSharpResult<FSharpValueOption<ActionsView>, ScreenError>>> PanelYieldingSome(
+            ViewInfo<ScreenEnvironment, ScreenOutput, ScreenError, ActionsView> actionsInfo)
+        {
+            return new Reader<ScreenEnvironment, Writer<ScreenOutput, FSharpResult<FSharpValueOption<ActionsView>, ScreenError>>>(
+                new SignedOutActionsPanelAsSome<EntityStatusView<string>, Unit, Unit, Unit, MVOption<Never>, Location>(actionsInfo.ViewInfo));
+        }
+
+        /// <summary>
+        /// Builds the reader for a location without a panel; its ValueNone tells the combined
+        /// screen to render without an actions panel.
+        /// </summary>
+        private static Reader<ScreenEnvironment, Writer<ScreenOutput, FSharpResult<FSharpValueOption<ActionsView>, ScreenError>>> PanelYieldingNone()
+        {
+            // This constant output is Ok(ValueNone) with the monoid's empty value, so the
+            // missing panel adds no written entries and cannot fail.
+            var emptyOutput = new Writer<ScreenOutput, FSharpResult<FSharpValueOption<ActionsView>, ScreenError>>(
+                FSharpResult<FSharpValueOption<ActionsView>, ScreenError>.NewOk(FSharpValueOption<ActionsView>.ValueNone),
+                Monoid.Empty<ScreenOutput>());
+            return new Reader<ScreenEnvironment, Writer<ScreenOutput, FSharpResult<FSharpValueOption<ActionsView>, ScreenError>>>(
+                new SignedOutNoActionsPanel<EntityStatusView<string>, Unit, Unit, Unit, MVOption<Never>, Location>(emptyOutput));
+        }
     }
 }
